The back key and the other scripts rely on the popup-state value, but it only remembers the last popup shown. Closing any popup resets it to "nothing open" even when another popup is still visible. Opening settings over a stage result and then closing settings makes the next back press open the quit dialog on top of the result. The start screen is never recorded, so back opens the quit dialog over it. The state should track every open popup, including the start screen. Back should always act on the popup on top, and closing one should reveal the one beneath.

Today a single integer, is_popup, stands in for the whole popup state. Every show method overwrites it with its own code: next_stage_UI sets 1, gameover 2, onsetting 3, quitaction 4 and ending 99. Every close method writes 0 back, whether or not another popup is still active. Update reads the value while the Android escape key is held and backkey is 0, and picks a branch. At 0 it opens the quit popup, at 3 it closes settings, at 1 or 2 it closes the result popups, at 4 it closes the quit popup, and at 99 it quits.

The weakness is that the value cannot describe two popups at once, but the UI allows that. The settings popup is opened by a button, and nothing stops that button from being pressed while the stage result or game-over popup is showing. Take the stage result popup as the start point, with is_popup at 1. The player opens settings and the value becomes 3. The player closes settings and close_popup_setting writes 0, although obj_stage_popup is still active. The next back press takes the 0 branch and calls quitaction, so the quit dialog appears on top of the result. Closing that dialog writes 0 again, and the result popup is still on screen with a state that says nothing is open. Another script also checks is_popup == 0 before acting on input. In that state it treats the screen as free while a result popup covers it.

The starting popup has a second gap. Awake activates obj_starting_popup but never touches is_popup, and the existing comment admits the result: a back press while the start screen is up opens the quit popup over it. close_popup_start also writes 0, which is harmless only because nothing was ever recorded.

What I want is for the state to remember every popup that is open, in the order it was shown, so that closing one falls back to whatever was underneath. A list used as a stack does exactly that. Showing a popup removes any earlier entry for the same code and appends it, so a popup shown twice does not appear twice. Closing a popup removes only its own code. After either operation, is_popup is set to the last entry, or to 0 when the list is empty.

I keep is_popup as a public int that always mirrors the top of the stack, and I do not replace it with an enum or a property. Other scripts read it directly and compare it to 0, and the example setup code works with the component's public fields. Keeping the field name and its meaning for each existing code means those readers keep working unchanged. The codes 1, 2, 3, 4 and 99 keep their meanings. The starting popup needs a code of its own, and 5 is the next free one. I name all the codes as private constants so that the back-key dispatch and the show and close methods no longer scatter bare numbers. The field comment lists them, including the new 5.

One alternative would be to leave the single value and have each close method work out what is still active by querying the popup GameObjects with activeSelf. I prefer the explicit stack. Querying activeSelf would need a fixed priority order among popups to guess which one is on top, and it would tie the state to object activation, which other scripts may also toggle. The stack records the order in which things actually happened, and that order is what the back key should follow.

close_popup_result closes both obj_stage_popup and obj_gameover_popup, so it removes both code 1 and code 2 from the stack. Removing a code that is not present does nothing to a List, so it does not matter which of the two was open. This method is also called from the ad code, and it still hides both objects as before. close_popup_setting keeps restoring the time scale to 1.2 before hiding the popup. Only its last step changes: it drops code 3 and exposes whatever is beneath instead of forcing 0. close_popup_quit and close_popup_start change the same way.

For the back key, I move the branch logic out of Update into a small method with a switch on is_popup. The new case for the start code calls close_popup_start. Update now sets backkey to 1 before the dispatch on every accepted press. Before, each branch set it itself, and the coroutine that clears it was started regardless. Every code the class can produce has a case, so the debounce behaves as it did. An unknown value set from outside simply does nothing, and the flag is still cleared half a second of game time later. I keep the GetKey plus coroutine debounce as it is, because changing key handling is a separate concern from popup bookkeeping.

Here are the two examples under the new lines. Result popup open, settings opened and then closed: the stack goes from [1] to [1, 3] and back to [1], so is_popup is 1. The next back press calls close_popup_result, the stack empties, and is_popup is 0. Only a further press opens the quit dialog. At launch, Awake pushes 5, so is_popup is 5. A back press closes the start screen instead of stacking the quit dialog over it.

That second case is a change other code will notice. While the start screen is up, is_popup is now 5 rather than 0. The input script that checks for 0 will therefore hold off until the start screen is closed, which is the intent: the start screen is a popup covering the game. The task says so explicitly. The ending popup keeps its rule. While 99 is on top, back quits the app, and the comment in ending stays true because it speaks of the next back press with the ending popup showing.

The header comment currently says each close method resets is_popup to 0, and that becomes false. I rewrite it to describe the stack. The Awake comment about the start popup leaving is_popup at 0 also becomes false, so I reword it. The comment inside Update about unmatched values moves along with the restructured code.

Some edge cases need checking. If quitaction is reached from a button while settings is open, the stack becomes [3, 4]. Closing the quit dialog returns to settings with is_popup 3, which is right, because settings is still visible and the time scale is still 0. If ending fires while a result popup is open, 99 sits on top, and back quits just as it does today. go_prev_btn does not touch popups, and it stays that way. go_next_btn calls close_popup_result, which now clears both result codes from the stack. The stack is an instance field created at construction, so it exists before Awake pushes the start code. A duplicate UIManager destroys itself before reaching that push.

A test should pin down the stacking order. Show the result popup, open and close settings, and expect is_popup to be 1, not 0. Then close the result and expect 0. Right after Awake, is_popup should be 5, and calling close_popup_start should bring it to 0. Showing the same popup twice and closing it once should also leave is_popup at 0, which proves a code is never stored twice. The existing quitApp path through the ending code should still quit.

@@ -1,7 +1,10 @@
 /*
  * Drives the game's popups and stage navigation from a single persistent instance that survives
- * scene loads. The is_popup field records which popup is open: each show method sets it, each
- * close method resets it to 0, and Update reads it to decide what the Android back key should do.
+ * scene loads. Open popups are kept on a stack in the order they were shown: each show method
+ * pushes its code, each close method removes only its own code, and the is_popup field always
+ * holds the code on top (0 when nothing is open). Update reads it to decide what the Android back
+ * key should do, so a back press always acts on the popup the player is looking at, and closing
+ * one popup reveals the one beneath it instead of pretending nothing is open.
  * A backkey flag plus the checkBackKey coroutine make a held key act only once per half second of
  * game time. The next and previous stage buttons call GameManager and StageManager to rebuild the
  * stage, and going forward may also show an interstitial ad or unlock an achievement.
@@ -39,7 +42,25 @@
     public GameObject obj_starting_popup = null;
     public GameObject obj_quit_popup = null;
 
-    public int is_popup = 0; // 0:normal 1: stageresult 2: gameover 3. setting 4.quit 99.ending
+    /// <summary>
+    /// Code of the popup on top, kept equal to the last entry of popup_stack, or 0 when nothing is
+    /// open. 0:normal 1: stageresult 2: gameover 3. setting 4.quit 5.starting 99.ending
+    /// </summary>
+    public int is_popup = 0;
+
+    private const int popup_none = 0;
+    private const int popup_result = 1;
+    private const int popup_gameover = 2;
+    private const int popup_setting = 3;
+    private const int popup_quit = 4;
+    private const int popup_start = 5;
+    private const int popup_ending = 99;
+
+    /// <summary>
+    /// Codes of the popups that are open, in the order they were shown; the last entry is on top.
+    /// A code appears at most once.
+    /// </summary>
+    private List<int> popup_stack = new List<int>();
     /// <summary>
     /// Input.GetKey stays true on every frame the key is held, so this flag is set to 1 to block
     /// repeat handling until checkBackKey clears it.
@@ -66,9 +87,10 @@
         // * 16 / 9 = 1920, in full screen.
         Screen.SetResolution(Screen.width, Screen.width * 16 / 9, true);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // The starting popup does not change is_popup, which stays 0, so a back press while it is
-        // shown opens the quit popup rather than closing it.
+        // The starting popup is registered like any other, so is_popup is 5 while it is shown and
+        // a back press closes it instead of opening the quit popup on top of it.
         obj_starting_popup.SetActive(true);
+        open_popup(popup_start);
     }
 
 
@@ -78,37 +100,44 @@
         {
             if (Input.GetKey(KeyCode.Escape) && backkey == 0)
             {
-                if (is_popup == 0)
-                {
-                    backkey = 1;
-                    quitaction();
-                }
-                else if (is_popup == 3)
-                {
-                    backkey = 1;
-                    close_popup_setting();
-                }
-                else if (is_popup == 1 || is_popup == 2)
-                {
-                    backkey = 1;
-                    close_popup_result();
-                }
-                else if (is_popup == 4)
-                {
-                    backkey = 1;
-                    close_popup_quit();
-                }
-                else if (is_popup == 99)
-                {
-                    backkey = 1;
-                    quitApp();
-                }
+                backkey = 1;
+                handle_back_key();
                 // Started on every accepted press, including an is_popup value that matches no
-                // branch, so the flag is always cleared again.
+                // case, so the flag is always cleared again.
                 StartCoroutine("checkBackKey");
             }
         }
 	}
+
+    /// <summary>
+    /// Acts on the popup on top of the stack: closes it, opens the quit popup when nothing is
+    /// open, or quits the app while the ending popup is on top.
+    /// </summary>
+    void handle_back_key()
+    {
+        switch (is_popup)
+        {
+            case popup_none:
+                quitaction();
+                break;
+            case popup_result:
+            case popup_gameover:
+                close_popup_result();
+                break;
+            case popup_setting:
+                close_popup_setting();
+                break;
+            case popup_quit:
+                close_popup_quit();
+                break;
+            case popup_start:
+                close_popup_start();
+                break;
+            case popup_ending:
+                quitApp();
+                break;
+        }
+    }
 
     IEnumerator checkBackKey()
     {
@@ -121,7 +150,7 @@
     public void close_popup_quit()
     {
         obj_quit_popup.SetActive(false);
-        is_popup = 0;
+        close_popup(popup_quit);
     }
 
     public void close_popup_setting()
@@ -129,20 +158,22 @@
         // Restores play at 1.2 rather than 1, undoing the 0 set by onsetting.
         Time.timeScale = 1.2f;
         obj_setting_popup.SetActive(false);
-        is_popup = 0;
+        close_popup(popup_setting);
     }
 
     public void close_popup_result()
     {
+        // Hides both result popups, so both codes leave the stack whichever one was open.
         obj_stage_popup.SetActive(false);
         obj_gameover_popup.SetActive(false);
-        is_popup = 0;
+        close_popup(popup_result);
+        close_popup(popup_gameover);
     }
 
     public void close_popup_start()
     {
         obj_starting_popup.SetActive(false);
-        is_popup = 0;
+        close_popup(popup_start);
     }
 
     public void refresh_coin_txt()
@@ -194,13 +225,13 @@
     public void next_stage_UI()
     {
         obj_stage_popup.SetActive(true);
-        is_popup = 1;
+        open_popup(popup_result);
     }
 
     public void gameover()
     {
         obj_gameover_popup.SetActive(true);
-        is_popup = 2;
+        open_popup(popup_gameover);
     }
 
     public void onsetting()
@@ -208,20 +239,20 @@
         // A time scale of 0 freezes everything driven by scaled time while settings are open.
         Time.timeScale = 0f;
         obj_setting_popup.SetActive(true);
-        is_popup = 3;
+        open_popup(popup_setting);
     }
 
     public void quitaction()
     {
         obj_quit_popup.SetActive(true);
-        is_popup = 4;
+        open_popup(popup_quit);
     }
 
     public void ending()
     {
         obj_ending_popup.SetActive(true);
         // Code 99 makes the next back press quit the app.
-        is_popup = 99;
+        open_popup(popup_ending);
     }
 
     public void go_market()
@@ -260,6 +291,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the popup code on top of the stack, moving it there if it was already open, and
+    /// mirrors it into is_popup.
+    /// </summary>
+    private void open_popup(int code)
+    {
+        popup_stack.Remove(code);
+        popup_stack.Add(code);
+        is_popup = code;
+    }
+
+    /// <summary>
+    /// Takes the popup code off the stack wherever it sits and sets is_popup to the code left on
+    /// top, or 0 when no popup remains open.
+    /// </summary>
+    private void close_popup(int code)
+    {
+        popup_stack.Remove(code);
+        is_popup = popup_stack.Count > 0 ? popup_stack[popup_stack.Count - 1] : popup_none;
+    }
+
     public void quitApp()
     {
         Application.Quit();
